After the PIN update call, the handling of a failed call and of a refused update is written out twice, with the same fallback text in both copies. The two can drift apart. Have one failure path, with every outcome and message unchanged.

Once the update call returns, the code branches on pinUpdateResult.Succeeded. Inside the success branch it branches again on a null response or a false Success flag, and builds an error LoginStructure there. The outer else builds another with the same icon and the same "Failed to update PIN" text. The only difference is that the inner one prefers the service's Message. The duplication comes from checking the two levels of failure separately although both end in the same kind of result, so anyone changing the wording or icon has to remember both places.

I treat a call that did not succeed as one with no response: response takes Data only when Succeeded is true and is null otherwise. A single condition then decides whether the update was accepted, and the existing else becomes the only failure path, using the message expression the inner block has now. I considered a small helper that builds the error structure, but that would shorten the two blocks while keeping both branches and both copies of the fallback text. Merging the conditions removes the cause.

The guard on Succeeded has to stay in the assignment. If a failed call still carries Data with a Message, that message is ignored today, and reading Data unconditionally would start showing it, or could even accept the update. Take Succeeded false with a Message of "Locked": the present lines give "Failed to update PIN", and the new ones give the same because response is null. Take Succeeded true, Success false and Message "Wrong PIN": both give "Wrong PIN". With a null Message, both fall back to the generic text.

PINExpired is still cleared only on the accepted path, just before the logon structure is returned. Tests should pin down a failed call with and without data, a null response, a refusal with and without a message, and an accepted update, checking the text and the flag each time. The comments about the two levels and the message choice need to follow the new shape.

@@ -77,22 +77,11 @@
                 CredUI = Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI
             }, Provider.SessionId).Result;
 
-            // Failure is checked at two levels: the call itself, then the Success flag in the
-            // returned data.
-            if (pinUpdateResult.Succeeded)
+            // A call that did not succeed counts as having no response, so its data is never read
+            // and one check covers both the call and the Success flag.
+            CPUpdateResponse response = pinUpdateResult.Succeeded ? pinUpdateResult.Data : null;
+            if (response != null && response.Success)
             {
-                CPUpdateResponse response = pinUpdateResult.Data;
-                if (response == null || !response.Success)
-                {
-                    // The service's own message is shown when it sends one, and the generic text
-                    // covers a missing response or message.
-                    return new LoginStructure {
-                        StatusInfo = new StatusInfo {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = response?.Message ?? "Failed to update PIN"
-                        }
-                    };
-                }
                 // The expired flag is cleared only after the service confirms the change.
                 Provider.ChosenCredential.PINExpired = false;
                 return CreateLoginStructureForChosenCredential();
@@ -102,7 +91,9 @@
                 return new LoginStructure {
                     StatusInfo = new StatusInfo {
                         Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Failed to update PIN"
+                        // The service's own message is shown when it sends one, and the generic
+                        // text covers a failed call and a missing response or message.
+                        Text = response?.Message ?? "Failed to update PIN"
                     }
                 };
             }
